A drone that has collected some pieces but still has room hovers in place when no other piece is available, and it also stays put when mining ends while it is idle. The gold for those pieces is not paid out until another piece turns up, which may never happen. Drones should take a partial load home once nothing has turned up for a short while, and right away when mining is over. On the way home during mining, a drone with room should still collect a piece that lies close to its route. The waiting time and the allowed detour should be tunable in the inspector.

The trouble sits in the Idle case. When the game is not in the Mining state, that case returns at once, whatever the drone is holding. When the game is in Mining, it looks for a target if it has none, switches to FlyingToPiece if it gets one, and otherwise does nothing until the next step. Nowhere does it ask whether catchedPiecesList already has something in it.

That matters because pieces are only worth something at the base. The delivery code creates the gold effect with catchedPiecesList.Count * 50, so a piece hanging under an idle drone is 50 gold the player has earned but does not receive. The field comment on the list says the same: pieces stay there until the drone reaches the base.

Take a drone with the default catchCountMax of 2 that is idle, holds one piece, and has no other piece to go for. Under the present lines targetPiece is null, FindTarget yields null, the second check fails, and the step ends. The next step does exactly the same, and so does every step after it. If the state then leaves Mining, the early return takes over and the drone hangs there until mining resumes. The 50 gold is stuck in both situations.

The two situations need different answers. Outside Mining there is nothing to wait for, because the Idle case does not search then, so a drone with cargo should leave immediately. During Mining a null target may only mean that the next piece has not landed yet, and flying off at the first empty search would trade many full trips for half-empty ones. So I want a wait there, and I count it with Time.deltaTime, which inside FixedUpdate is the fixed step.

I set the wait to 1.5 seconds by default and make it a public field beside flySpeed and catchCountMax, since it is a balance number of the same sort. With Unity's usual step of 0.02 seconds, the example drone searches for about 75 steps, then switches to FlyingBack and pays out its 50 gold. The timer goes back to zero when a target is found and when the drone sets off home, so each idle spell with cargo gets its full wait and no leftover time carries into the next one.

A drone with an empty list must behave as it does today. Both new branches in Idle are guarded by catchedPiecesList.Count > 0, so an empty drone still returns early outside Mining and still searches on every step during it, with no timer running. The list is safe to read there, as FixedUpdate runs only after Start has created it.

Sending partial loads home creates a secondary problem: a drone leaves with room to spare, and a piece may land right beside its path a moment later. Ignoring it would mean flying past and coming back for it. So a homebound drone with room gets one more check before it moves, and it may return to FlyingToPiece. I prefer this to a longer wait, which would delay every partial load in order to help the few cases where a piece lands late.

The check needs a sensible idea of what is near the route. Distance from the drone alone is a poor measure, because a piece two units behind it costs far more than one two units ahead. I use the growth of the trip instead: drone to piece plus piece to drop point, minus drone to drop point. The limit defaults to 1 unit, which is about one second of flight at the default flySpeed of 1.

Suppose the drop point is at (0, 0.5, 0) and the drone is at (4, 0.5, 0). A piece at (2, 0, 0) is about 2.06 from each, so the trip grows from 4 to about 4.12 and the drone turns aside. A piece at (6, 0.5, 0) is 2 away from the drone but 6 from the drop point, so the trip grows by 4 and the drone carries on home. Under the present lines neither piece has any effect on a drone in FlyingBack.

The detour applies only during Mining and only while the load is below catchCountMax. A full drone therefore flies straight home, and so does a partial one once mining is over. The drone cannot be diverted without end either: every piece it does catch brings it closer to a full load, and a full load rules out further detours. The controller offers just the nearest piece, so one that is slightly farther off but better placed on the route can be missed. I accept that, because picking among all pieces would be a job for the controller.

The lookup goes through GetTargetPiece on the controller, which FindTarget probably wraps already, and a homebound drone with room now makes that call on every step. An idle drone without a target already searches that often, so I do not expect the cost to matter. I keep the result in a local and assign targetPiece only once the detour is accepted, so a rejected piece never ends up as the drone's target.

Delivery needs one adjustment. On arrival the code passes targetPiece to RemovePiece before it creates the gold effect. A drone that gives up waiting has no target, so that call would receive null on what is about to become an ordinary trip. The carried pieces are taken off the controller's list one by one further down, and that includes a last target that was caught, so I drop the separate call. It is worth checking that RemovePiece does nothing beyond taking the piece off the list, since the last piece of a full load now goes through it once where it went through twice.

Both flying states carry the same loop that places each piece 0.1 below the previous one. As the homebound branch is changing anyway, I move that loop into a single method that both states call, with the offset unchanged. The scene setup builds the drone prefab from this component and the controller keeps a list of MiningDrone; neither is affected, because every existing public member keeps its name and type, and the two new public fields bring their own defaults.

A play mode test should pin down four things. A drone with one piece and no target stays idle before the wait is over and heads home after it. An idle drone with cargo heads home on the first step outside Mining, while an empty one stays where it is. A homebound drone with room takes the (2, 0, 0) piece and refuses the one at (6, 0.5, 0). Finally, a full drone never turns aside, and one delivered piece pays 50.

@@ -5,6 +5,8 @@
  * are not parented; every step they are repositioned in a stack below the drone. At the base the
  * drone spawns a gold effect worth 50 per piece, removes the pieces from the controller's list and
  * destroys them. CheckDrones on the controller sets flySpeed and catchCountMax.
+ * An idle drone with a partial load takes it home when Mining is over or when no piece turns up
+ * for partialLoadWait seconds; during Mining it may turn aside for a piece close to its route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
     /// </summary>
     public List<GoldMinePiece> catchedPiecesList;
     public int catchCountMax = 2;
+    /// <summary>
+    /// Seconds an idle drone with a partial load waits for another piece before it flies home.
+    /// </summary>
+    public float partialLoadWait = 1.5f;
+    /// <summary>
+    /// Units by which a homebound drone with room left may lengthen its trip to fetch a piece.
+    /// </summary>
+    public float maxDetour = 1f;
+    /// <summary>
+    /// Seconds spent in Idle with a partial load and no target; reset when the drone leaves Idle.
+    /// </summary>
+    private float partialLoadTimer;
 
     private void Start()
     {
@@ -40,8 +54,13 @@
         {
             case DroneState.Idle:
                 // Only idle drones wait for Mining; a drone already in flight finishes its trip.
+                // A drone that still holds pieces has nothing to wait for and takes them home.
                 if (GameManager.instance.thisGameState != GameManager.GameState.Mining)
                 {
+                    if (catchedPiecesList.Count > 0)
+                    {
+                        FlyHome();
+                    }
                     return;
                 }
                 if (targetPiece == null)
@@ -50,7 +69,17 @@
                 }
                 if (targetPiece)
                 {
+                    partialLoadTimer = 0;
                     thisDroneState = DroneState.FlyingToPiece;
+                }
+                else if (catchedPiecesList.Count > 0)
+                {
+                    // The next piece may not have landed yet, so the drone waits before giving up.
+                    partialLoadTimer += Time.deltaTime;
+                    if (partialLoadTimer >= partialLoadWait)
+                    {
+                        FlyHome();
+                    }
                 }
                 break;
 
@@ -97,23 +126,19 @@
                         }
                     }
 
-                    for (int i = 0; i < catchedPiecesList.Count; i++)
-                    {
-                        // Stacks carried pieces 0.1 apart: index 0 sits at the drone and index 2
-                        // sits 0.2 below it.
-                        catchedPiecesList[i].transform.position = transform.position + new Vector3(0, -0.1f * i, 0);
-                    }
+                    StackPieces();
                 }
                 break;
 
             case DroneState.FlyingBack:
                 {
                     targetPos = TheBase.instance.transform.position + new Vector3(0, 0.5f, 0);
+                    if (TurnAsideForPiece())
+                    {
+                        return;
+                    }
                     FlyToTargetPos(targetPos);
-                    for (int i = 0; i < catchedPiecesList.Count; i++)
-                    {
-                        catchedPiecesList[i].transform.position = transform.position + new Vector3(0, -0.1f * i, 0);
-                    }
+                    StackPieces();
 
                     float distance = Vector3.Distance(transform.position, targetPos);
                     // Arrival counts within 0.3 units of the point 0.5 above the base.
@@ -122,7 +147,7 @@
                         thisDroneState = DroneState.Idle;
                         if (catchedPiecesList.Count > 0)
                         {
-                            MissileDroneMiningController.instance.RemovePiece(targetPiece);
+                            // The loop below takes every carried piece off the controller's list.
                             targetPiece = null;
                             // The reward is 50 per carried piece, so two pieces give 100.
                             GetGoldEffect goldEffect = GetGoldEffect.NewGetGoldEffect(transform.position, catchedPiecesList.Count * 50);
@@ -151,6 +176,56 @@
         targetPiece = MissileDroneMiningController.instance.GetTargetPiece(transform.position);
     }
 
+    private void FlyHome()
+    {
+        // The wait starts from zero the next time the drone is idle with a partial load.
+        partialLoadTimer = 0;
+        thisDroneState = DroneState.FlyingBack;
+    }
+
+    /// <summary>
+    /// Redirects a homebound drone with room left to a piece close to its route. Expects targetPos
+    /// to hold the drop point above the base; returns true when the drone turns aside.
+    /// </summary>
+    private bool TurnAsideForPiece()
+    {
+        // Outside Mining every load goes straight home, and a full drone cannot take another piece.
+        if (GameManager.instance.thisGameState != GameManager.GameState.Mining
+            || catchedPiecesList.Count >= catchCountMax)
+        {
+            return false;
+        }
+
+        GoldMinePiece piece = MissileDroneMiningController.instance.GetTargetPiece(transform.position);
+        if (piece == null)
+        {
+            return false;
+        }
+
+        // The detour is the length the trip gains when it leads past the piece.
+        Vector3 piecePos = piece.transform.position;
+        float detour = Vector3.Distance(transform.position, piecePos)
+            + Vector3.Distance(piecePos, targetPos)
+            - Vector3.Distance(transform.position, targetPos);
+        if (detour > maxDetour)
+        {
+            return false;
+        }
+
+        targetPiece = piece;
+        thisDroneState = DroneState.FlyingToPiece;
+        return true;
+    }
+
+    private void StackPieces()
+    {
+        // Stacks carried pieces 0.1 apart: index 0 sits at the drone and index 2 sits 0.2 below it.
+        for (int i = 0; i < catchedPiecesList.Count; i++)
+        {
+            catchedPiecesList[i].transform.position = transform.position + new Vector3(0, -0.1f * i, 0);
+        }
+    }
+
     private void FlyToTargetPos(Vector3 pos)
     {
         // Moves flySpeed units per second along the normalized direction; the callers' distance
